The locked-world popup should charge the gem price it shows. Today the price is worked out once when the popup opens and again when the player buys, each time from the current date. If a seasonal offer starts or ends while the popup is open, the player is charged a different amount from the one on screen. The amount quoted on opening should hold until the popup is opened again, in either direction. The seasonal offers should also be stated in one place. Their periods, prices and texts stay as they are today.

The popup decides its gem price twice. Init starts from gemsUnlockAmount, tests the date and the position of the machine, and drops the price to 30 when a season applies. UnlockWorld then goes through the same test again at the moment of purchase. Its comment admits the risk: the logic must match Init, or the label and the amount charged would differ.

Keeping the two conditions textually identical does not give that guarantee, though. Both read UnbiasedTime.Instance.Now(), and time passes between opening the popup and pressing the button. Two equal formulas fed with two different dates give two different prices. The fault therefore exists today, with both copies of the condition in perfect agreement.

Take the machine at index 0 with a gemsUnlockAmount of 120, opened late on 15 November. Init sees month 11 and day 15, the condition holds, and the discount text offers 30 against 120. The player presses the button just after midnight. UnlockWorld now sees day 16, the test for day 15 or earlier fails, and the price is back to 120. A player holding 50 gems fails the gem check that follows; one holding 200 passes it at four times the advertised price.

The opposite direction exists as well. Take the machine at index 1, again with a normal price of 120, opened on 31 January. The popup quotes 120. If the button is pressed on 1 February, UnlockWorld finds month 2 and uses 30. That is kinder to the player, but the number on screen is still not the number used, and whatever is reported afterwards probably carries the unseen figure.

What I want is for a quote to be a quote. Init settles the amount, stores it in quotedGemsPrice just before ShowPopup, and UnlockWorld reads that field instead of consulting the calendar. In the first example the price at purchase becomes 30, in the second it becomes 120, and in both it equals what Init displayed. The local gemsPrice stays in UnlockWorld, so the gem check after it works on the quoted amount without being touched.

The obvious smaller step is to move the condition into one shared method and call it from both places. That removes the duplication but leaves the fault, because each call would still read the clock for itself. Re-pricing at purchase and refreshing the text would be another way, but then the number changes under the player's finger. Holding the amount is simpler and is what a shop normally does.

The field sits next to machine, which Init already keeps for UnlockWorld in the same way, so the class gains no new kind of state. The popup is reached through WorldSelectMachineController, which calls Init with the currently selected machine id, so each opening sets both values afresh. UnlockWorld already relies on Init having run, because it needs machine, and the quoted price now rests on that same order. I should still check that nothing triggers the button before Init has run.

With the price settled in one place, the season condition is needed only once, and I want it to be readable there. At present it is a chain of && and || whose meaning depends on operator precedence, so much so that Init carries a comment explaining how it binds. I put the two offers into a small table, seasonalOffers, where each entry states the machine index, the first and last day, and the price. Adding a season then means adding an entry, not extending a boolean expression.

The table has to reproduce the present dates exactly. The first offer runs from 15 October to 15 November with both ends included, which matches day 15 or later in month 10 and day 15 or earlier in month 11. The second covers the whole of month 2, so its last day is the 29th; in an ordinary year that date simply never comes up. Covers compares month times 100 plus day, so 15 October is 1015, 31 October is 1031, 1 November is 1101 and 15 November is 1115, all inside the range, while 1014 and 1116 fall outside.

That comparison does not work for a period that crosses New Year, because its first number would be larger than its last. Neither present offer does so, and I don't want to build logic for a season nobody has asked for. I state the limit in the comment on SeasonalOffer so that whoever adds a winter offer knows to split it into two entries.

FindSeasonalOffer reads the time once and returns the matching entry or null. The present condition calls Now() several times within a single evaluation, so even one pass could in principle straddle midnight; a single reading closes that tiny gap too. The discount text now takes its number from the entry, where it previously had its own literal "30" beside the assignment of 30. The text and the price can no longer drift apart if someone changes an offer.

The position of the machine is needed by the season lookup and again by the prior-world check, which searches the list for itself in its condition and once more for the prior world's name. Since Init now has machineIndex at the top, I use it there as well. The check still applies only above index 1 and still looks at the machine one place before, so index 3 still names index 2. No result changes; the method simply has one notion of where the machine stands.

There is one consequence to accept knowingly. A popup left open across the end of a season keeps honouring the old price until Init runs again, even if the player visits the store in between. That is the intended outcome and is limited to one opening. Equally, someone who opened it just before a season starts pays the displayed normal price and sees the offer on the next opening. Nothing is saved, so no stored data is affected.

Tests should pin the period edges first: index 0 on 14 and 15 October and on 15 and 16 November, and index 1 on 31 January, 1 February, 29 February and 1 March, each with its expected price. They should also cover an index without an offer, such as 2, in both seasons. The central case is the two-date one: call Init on 15 November, move the clock to the 16th, call UnlockWorld, and expect 30 to be asked for. The reverse case from 31 January to 1 February should ask for the normal amount. This probably needs a controllable time source, since UnbiasedTime is a singleton; Covers takes plain month and day numbers, so the edges themselves are easy to reason about.

@@ -2,9 +2,9 @@
  * Builds the locked-world popup for one machine. Init looks up the machine, writes the description
  * and picks the gem price, including a seasonal override. It then shows a buy button, a gotcha
  * button, or neither when the prior world is not yet playable, and displays the popup. UnlockWorld
- * recomputes the same price, opens the store if gems fall short, and otherwise spends them, tells
- * the world-select UI, marks the machine unlocked and logs analytics; it reads the machine that
- * Init stored.
+ * charges the price that Init quoted: it opens the store if gems fall short, and otherwise spends
+ * them, tells the world-select UI, marks the machine unlocked and logs analytics; it reads the
+ * machine and the price that Init stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,15 @@
 
     // Privates  
     Machine machine;
+    // Gem price quoted by the open popup. Set by Init and charged as it stands by UnlockWorld.
+    int quotedGemsPrice;
+
+    // Seasonal unlock prices, matched by the machine's position among all machines. The first and
+    // the last day both belong to the offer.
+    static readonly SeasonalOffer[] seasonalOffers = {
+        new SeasonalOffer { machineIndex = 0, firstMonth = 10, firstDay = 15, lastMonth = 11, lastDay = 15, gemsPrice = 30 },
+        new SeasonalOffer { machineIndex = 1, firstMonth = 2, firstDay = 1, lastMonth = 2, lastDay = 29, gemsPrice = 30 }
+    };
 
     #endregion PRIVATES
 
@@ -47,19 +56,17 @@
         concatenatedString = concatenatedString.Replace("<world>", LocalizationManager.Instance.GetLocalizationText(this.machine.machineName));
         this.description.text = concatenatedString;
 
+        int machineIndex = MachineManager.Instance.GetAllMachines(false).IndexOf(this.machine);
         int gemsPrice = this.machine.gemsUnlockAmount;
-        // Seasonal unlock gem price hardcoded.
-        if(MachineManager.Instance.GetAllMachines(false).IndexOf(this.machine) == 0 && (UnbiasedTime.Instance.Now().Month == 10 && UnbiasedTime.Instance.Now().Day >= 15 || UnbiasedTime.Instance.Now().Month == 11 && UnbiasedTime.Instance.Now().Day <= 15) ||
-            MachineManager.Instance.GetAllMachines(false).IndexOf(this.machine) == 1 && UnbiasedTime.Instance.Now().Month == 2) {
-            // Reached, since && binds before ||, for the machine at index 0 from 15 October
-            // through 15 November, or for the machine at index 1 during February; the discount
-            // text then shows 30 against the normal price.
-            gemsPrice = 30;
+        SeasonalOffer offer = FindSeasonalOffer(machineIndex);
+        if(offer != null) {
+            // The discount text shows the seasonal price against the normal price.
+            gemsPrice = offer.gemsPrice;
 
             concatenatedString = string.Empty;
             concatenatedString = LocalizationManager.GetLocalizationTextStatic("unlock_with_gems_discount");
             concatenatedString = concatenatedString.Replace("<world>", LocalizationManager.Instance.GetLocalizationText(this.machine.machineName));
-            concatenatedString = concatenatedString.Replace("<XX>", "30");
+            concatenatedString = concatenatedString.Replace("<XX>", offer.gemsPrice.ToString());
             concatenatedString = concatenatedString.Replace("<YY>", this.machine.gemsUnlockAmount.ToString());
             this.description.text = concatenatedString;
         }
@@ -75,14 +82,13 @@
         // From the third machine on, a world whose predecessor is not playable cannot be unlocked
         // here: both buttons hide and the text names the prior world, so machine index 3 checks
         // index 2. Machines 0 and 1 skip this check.
-        if(MachineManager.Instance.GetAllMachines(false).IndexOf(this.machine) > 1 && !MachineManager.Instance.IsMachinePlayable(MachineManager.Instance.GetAllMachines(false).IndexOf(this.machine) - 1)) {
+        if(machineIndex > 1 && !MachineManager.Instance.IsMachinePlayable(machineIndex - 1)) {
             this.gotchaButton.SetActive(false);
             this.buyWithGemsButton.SetActive(false);
 
             concatenatedString = LocalizationManager.GetLocalizationTextStatic("cannot_unlock_world");
             concatenatedString = concatenatedString.Replace("<world>", LocalizationManager.Instance.GetLocalizationText(this.machine.machineName));
-            int indexOfMachine = MachineManager.Instance.GetAllMachines(false).IndexOf(this.machine);
-            concatenatedString = concatenatedString.Replace("<prior world>", LocalizationManager.Instance.GetLocalizationText(MachineManager.Instance.GetAllMachines(false)[indexOfMachine - 1].machineName));
+            concatenatedString = concatenatedString.Replace("<prior world>", LocalizationManager.Instance.GetLocalizationText(MachineManager.Instance.GetAllMachines(false)[machineIndex - 1].machineName));
             this.description.text = concatenatedString;
         } else if(gemsPrice >= 0) {
             this.gotchaButton.SetActive(false);
@@ -101,19 +107,14 @@
 
         }
 
+        // The quote holds until Init runs again, even if a season starts or ends meanwhile.
+        this.quotedGemsPrice = gemsPrice;
         this.ShowPopup();
     }
 
     public void UnlockWorld() {
-        // Must match the price logic in Init, or the label and the amount charged would differ.
-        int gemsPrice = this.machine.gemsUnlockAmount;
-        // Seasonal unlock gem price hardcoded.
-        if(MachineManager.Instance.GetAllMachines(false).IndexOf(this.machine) == 0 && 
-            (UnbiasedTime.Instance.Now().Month == 10 && UnbiasedTime.Instance.Now().Day >= 15 || 
-            UnbiasedTime.Instance.Now().Month == 11 && UnbiasedTime.Instance.Now().Day <= 15) ||
-            MachineManager.Instance.GetAllMachines(false).IndexOf(this.machine) == 1 && UnbiasedTime.Instance.Now().Month == 2) {
-            gemsPrice = 30;
-        }
+        // The price is not worked out again here: the date may have changed since Init quoted it.
+        int gemsPrice = this.quotedGemsPrice;
 
         // If the player is short of gems, the store opens and this popup stays up.
         if(!PlayerManager.Instance.HasEnoughCurrency(Currencies.GEM.ToString(), gemsPrice)) {
@@ -134,5 +135,37 @@
         }
     }
 
+    // Returns the offer that runs today for the machine at the given position, or null if none does.
+    static SeasonalOffer FindSeasonalOffer(int machineIndex) {
+        var now = UnbiasedTime.Instance.Now();
+        foreach(SeasonalOffer offer in seasonalOffers) {
+            if(offer.machineIndex == machineIndex && offer.Covers(now.Month, now.Day)) {
+                return offer;
+            }
+        }
+        return null;
+    }
+
     #endregion MEHTODS
+
+    #region NESTED TYPES
+
+    // A special unlock price that returns every year. The period must lie within one calendar
+    // year; a season that crosses New Year needs two entries.
+    class SeasonalOffer {
+        public int machineIndex;
+        public int firstMonth;
+        public int firstDay;
+        public int lastMonth;
+        public int lastDay;
+        public int gemsPrice;
+
+        // Month and day are compared as one number, so 15 October counts as 1015.
+        public bool Covers(int month, int day) {
+            int date = month * 100 + day;
+            return date >= this.firstMonth * 100 + this.firstDay && date <= this.lastMonth * 100 + this.lastDay;
+        }
+    }
+
+    #endregion NESTED TYPES
 }
